Cell font sizes given as CSS lengths are lost on export. The font helper's own parameter description gives "12px" as its example, yet only a bare number is applied; any size with a unit is silently skipped and the old size stays. Sizes in absolute CSS units (px, pt, pc, in, cm, mm) should be converted to points and applied, both for single fonts and for ranges, with a dot as the decimal separator whatever the culture. Bare numbers must keep their present meaning. Relative units, and unit sizes that fall outside Excel's 1 to 409 points, should still be ignored.

The parameter description for fromSize says "E.g., 12px", but the condition below it in ApplyFontPropertiesRawToXL hands the whole string to double.TryParse. That call does not accept letters after the digits, so the very value used as the example fails and toFont.Size is never assigned. The comment above the condition admits as much. SetRangeFont repeats the same condition with its own variable names, so a range behaves the same way. The failure is silent: no exception, just a font that keeps whatever size it already has.

This matters because the grid is a Blazor component, where a font size is naturally written as a CSS length. Exporter passes a fontSize string to ApplyFontPropertiesRawToXL, and it passes one to SetRangeFont for a row range as well as for another range. I infer that these strings probably come from grid styles, so px is likely the most common form. Whatever their origin, a helper that accepts the font size as text ought to understand the form it documents.

The unit has to be converted and not merely stripped. Excel font sizes are in points, and a CSS pixel is three quarters of a point. Dropping the suffix from "12px" and assigning 12 would make the exported text a third too large. With the factor 0.75, "12px" becomes 9 and "16px" becomes 12. Under the present lines both strings leave the size untouched.

I want one private parser that both methods call. The condition is already duplicated, and a comment in SetRangeFont has to promise that the two follow the same rule. Adding unit handling twice would make that promise harder to keep. With TryParseFontSize each method keeps its own assignment, and only the condition changes. The public signatures stay as they are, so the calls in Exporter compile unchanged.

Bare numbers need care, because they work today. I try the existing double.TryParse overload first, with the current culture, and follow it with the same DoubleEx.IsFinite check. So "12" still gives 12, not 9, and "NaN" is still refused. One could argue that a bare number should be read as pixels too, but that would shrink every export that now relies on it. I also leave bare numbers without a range check, since adding one would alter results that nobody asked to change.

A number with a unit is different, since no such string is applied today and I am free to choose the rule. CSS always uses a dot, so I parse that part with the invariant culture and allow only a decimal point. Reusing the current culture would be a trap: where the dot is a group separator, as in German, "12.5px" could be read as 125 pixels. With the invariant culture it gives 9.375 points everywhere. Signs and thousands separators are not accepted, so "-12px" is ignored as it is now, and so is "12 px", which is not a valid CSS length anyway.

For the units I take the absolute ones that have a fixed relation to the point: px, pt, pc, in, cm and mm. Each is one entry in a small table, which reads better than a chain of conditions. Matching ignores case, as CSS does, so "12PX" works. Relative units such as em, rem and % need a parent size that neither method receives, and guessing one would write wrong sizes into the workbook, so they stay ignored. A suffix that merely overlaps a known one is harmless: "5vmin" ends in "in", but the remaining "5vm" is not a number, so the parser returns false.

Converted sizes also need bounds. Excel accepts font sizes from 1 to 409 points, and I do not know whether the spreadsheet library throws, clamps or writes an invalid file beyond that; it would have to be checked. A string like "1px", which is harmlessly skipped now, would become 0.75, and it should not turn into a failed export. I therefore ignore a converted size outside that range. The same comparison disposes of NaN and infinity, so the unit branch needs no separate finiteness test.

The comments have to follow. The description of fromSize becomes true but should mention both accepted forms, and the empty one for fontSize in SetRangeFont deserves the same text. The comment saying that "12px" fails to parse, and the one saying that only a bare finite number is applied, would both be false, so they are rewritten. The file also needs System for StringComparison and System.Globalization for the number style and culture.

Tests should run the same inputs through both methods. "12" gives 12, "12px" gives 9, "12pt" gives 12 and "0.5in" gives 36. "1.5em", "5vmin", "px", "1px" and "600px" must leave an existing size alone, the last because it comes to 450 points. One case should run under a German culture and check that "12.5px" still gives 9.375, since that is the mistake most likely to creep back in. Centimetres and millimetres want a small tolerance, as their factors are not exact in binary.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using GrapeCity.Documents.Excel;
 using C1.Blazor.Core;
 
@@ -8,13 +10,29 @@
     /// </summary>
     internal static class FontUtils
     {
+        // Excel only accepts font sizes within these limits, in points.
+        private const double MinFontSize = 1;
+        private const double MaxFontSize = 409;
+
+        // Absolute CSS length units and how many points each one is worth. Relative units (em, rem,
+        // % ...) are left out because the size they refer to is not known here.
+        private static readonly (string Unit, double Points)[] FontSizeUnits =
+        {
+            ("px", 0.75),
+            ("pt", 1),
+            ("pc", 12),
+            ("in", 72),
+            ("cm", 72 / 2.54),
+            ("mm", 72 / 25.4),
+        };
+
         /// <summary>
         /// Apply font properties (family, style ...) to a <see cref="IFont"/>.
         /// </summary>
         /// <param name="fromFontFamily"></param>
         /// <param name="fromStyle">Italic and such.</param>
         /// <param name="fromWeight">Thin, bold and such.</param>
-        /// <param name="fromSize">E.g., 12px</param>
+        /// <param name="fromSize">A plain number, or a number with an absolute CSS unit, e.g., 12px</param>
         /// <param name="toFont"></param>
         public static void ApplyFontPropertiesRawToXL(string fromFontFamily, string fromStyle, string fromWeight, string fromSize, ref IFont toFont)
         {
@@ -39,10 +57,9 @@
                 toFont.Bold = fromWeight.ToLower().Equals("bold");
             }
 
-            // Size is parsed with the current culture and must be a plain number; a value with a
-            // unit such as "12px" fails to parse and the size is left unchanged. NaN and
-            // infinities are rejected as well.
-            if (!string.IsNullOrEmpty(fromSize) && double.TryParse(fromSize, out double fontSize) && DoubleEx.IsFinite(fontSize))
+            // A size that cannot be expressed in points, such as "1.5em", leaves the existing size
+            // unchanged.
+            if (TryParseFontSize(fromSize, out double fontSize))
             {
                 toFont.Size = fontSize;
             }
@@ -55,12 +72,11 @@
         /// <param name="fontFamily"></param>
         /// <param name="fontStyle"></param>
         /// <param name="fontWeight"></param>
-        /// <param name="fontSize"></param>
+        /// <param name="fontSize">A plain number, or a number with an absolute CSS unit, e.g., 12px</param>
         public static void SetRangeFont(IRange range, string fontFamily, string fontStyle, string fontWeight, string fontSize)
         {
-            // Same parsing rule as ApplyFontPropertiesRawToXL: only a bare finite number such as
-            // "12" is applied.
-            if (!string.IsNullOrEmpty(fontSize) && double.TryParse(fontSize, out double fontSizeVal) && DoubleEx.IsFinite(fontSizeVal))
+            // Same parsing rule as ApplyFontPropertiesRawToXL.
+            if (TryParseFontSize(fontSize, out double fontSizeVal))
             {
                 range.Font.Size = fontSizeVal;
             }
@@ -86,5 +102,44 @@
             // style clears italic on the range.
             font.Italic = fontStyle?.ToLower().Equals("italic") ?? false;
         }
+
+        /// <summary>
+        /// Read a font size as a number of points.
+        /// </summary>
+        /// <param name="text">A plain number, or a number with an absolute CSS unit.</param>
+        /// <param name="points">The size in points; only meaningful when the result is true.</param>
+        /// <returns>True if the text holds a size that can be applied.</returns>
+        private static bool TryParseFontSize(string text, out double points)
+        {
+            points = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // A plain number is parsed with the current culture and taken as it is.
+            if (double.TryParse(text, out points))
+            {
+                return DoubleEx.IsFinite(points);
+            }
+
+            var length = text.Trim();
+            foreach (var (unit, pointsPerUnit) in FontSizeUnits)
+            {
+                if (length.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    // CSS always uses a dot as decimal separator, whatever the current culture.
+                    var number = length.Substring(0, length.Length - unit.Length);
+                    if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double value))
+                    {
+                        return false;
+                    }
+                    // NaN and infinities fail this comparison too.
+                    points = value * pointsPerUnit;
+                    return points >= MinFontSize && points <= MaxFontSize;
+                }
+            }
+            return false;
+        }
     }
 }
